The ad panel can only show an ad from the single placement a caller names. If that placement has nothing loaded, the player gets an immediate failure, or a wait of up to five seconds with force show, even when another placement the game owns has an ad ready. Callers need to name backup placements that are tried in order when the main one has no ready ad. The result callback should report which placement actually showed, so rewards can be told apart. Callers that name no backup must behave exactly as they do today.

Today the panel is opened with a builder that carries one placement id. On open it sets a deadline, `m_WaitEndTime`, which is either the current time or five seconds later when `forceShow` is set. It then calls `TryShowAd`. That method asks `AdsMgr` for a ready handler of `m_Builder.placementID`. If a handler comes back and `ShowAd(OnAdClosed)` succeeds, the handler is kept and `Update` stops retrying. Otherwise, once the deadline has passed, it logs "no ad of {1} to show" and finishes with (false, false). The callback always receives `builder.placementID` as its third argument.

The gap is that a placement is the only unit of choice. If the main placement's network has no fill, the panel cannot look anywhere else, even though `AdsMgr` is keyed by placement and could hand out a ready ad for a different one. A caller that wants "rewarded video, or failing that this other rewarded slot" cannot express it. At best it could chain two panels from inside the failure callback, which costs a second open and close of the top panel and, with force show, a second wait. The panel already owns the retry loop and the deadline, so trying several placements inside one panel is the natural place for this.

I give the builder an ordered list of fallback placement ids, filled through an `AddFallbackPlacementID` method that returns the builder so it chains like the other setters. Empty ids and ids already in the list are ignored, because trying the same placement twice in one pass gains nothing. The list is exposed read-only next to the existing getters, so the panel can read it without being able to change it.

I considered letting `SetPlacementID` take several ids, or replacing the single id with a list. That would change a setter and a property other code relies on, and the id is also the meaning of `rewardId` for every existing caller. Keeping the primary id as is and adding fallbacks beside it leaves every current call site untouched. That covers the chains in the offline reward panel, the income panel and the barrier controller.

In the panel, `TryShowAd` first tries the primary placement, exactly as now. Only if that fails does it walk the fallbacks in the order they were added. It skips any fallback equal to the primary, since that one was just tried. Each attempt goes through a small helper that asks for a ready handler, calls `ShowAd`, and on success stores both the handler and the placement id that produced it. The success log line now prints that placement instead of always the primary, so the log says which slot really played. The primary keeps being tried even if its id is null or empty, just as today; only fallback ids are filtered.

The deadline logic does not change. The panel still retries every frame from `Update` while `m_Handler` is null. Each retry now walks the whole list again, primary first. So during a force-show wait, an ad that loads late on the primary still wins over one on a fallback, as long as both become ready in the same frame or the primary becomes ready first. When the deadline passes with nothing shown, the panel finishes with (false, false), as before.

For the failure log I keep the existing text when there are no fallbacks, so logs for current callers read the same. When there are fallbacks, the placement part becomes the primary followed by the list in parentheses. Since I don't want to rely on the `string.Join` overload that takes an enumerable, I build an array from the read-only list first.

The callback's third argument changes meaning only when a fallback is involved. `Finish` takes the stored shown placement id, or the builder's primary id when nothing was shown, and passes that as `rewardId`. It then clears the stored id along with the builder and handler. `OnPanelOpen` also resets it, so a reused panel instance never reports an id from an earlier showing.

The rewarded-video count in "Reward0" and the call to `CustomEventHelper.OnShowADEnd` stay tied to the `isRewarded` flag the handler reports. A rewarded close through a fallback therefore counts like any other rewarded close, which is what the retention events should see. I leave that path alone.

The class summary currently says the callback gets "rewardId = the placement id" and that the panel fails at once when no ad is ready. Both become incomplete, so I update the comment. It now says that `rewardId` is the placement that showed, or the primary when none did. It also says that fallbacks added with `AddFallbackPlacementID` are tried in order and that failure means no ready ad in any of them.

Take an example with primary "RewardA" that has no ready ad, "RewardB" that has one, and force show off. Today the panel opens, finds nothing for "RewardA", sees the deadline already reached, logs "no ad of RewardA to show" and calls back with (false, false, "RewardA"). After the change, with `AddFallbackPlacementID("RewardB")`, it falls through to "RewardB" and shows that ad. If the player watches to the end, "Reward0" goes up by one and the callback gets (true, true, "RewardB"). If neither has an ad, the log reads "no ad of RewardA (fallbacks: RewardB) to show" and the callback gets (false, false, "RewardA").

The same call without any fallback goes through `TryShowPlacement("RewardA")` only. The fallback loop runs over an empty list, and the log text and the callback arguments match today's byte for byte. That is the property a test should pin down first: a builder with no fallbacks yields the same callback triple and log text for ready, not ready and force-wait cases.

Beyond that, tests should cover several cases. The primary takes precedence when both it and a fallback are ready. Fallbacks are tried in insertion order. Duplicates, empty ids and a fallback equal to the primary are never asked for twice in one pass. A fallback that becomes ready during the force-show wait is shown before the deadline. `rewardId` is the primary on failure and the shown placement on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixberex
@@ -7,7 +8,9 @@
     /// The panel (SDKUI.AdDisplayer) that covers the game while an ad of a placement shows, built
     /// with AdDisplayer.Builder()...Show(tag). It shows the ad through the placement's first ready
     /// handler and, when the ad closes, calls the result callback with (isShowSuccess,
-    /// isRewardSuccess, rewardId = the placement id) and closes. With no ad ready it fails at once,
+    /// isRewardSuccess, rewardId = the id of the placement that showed, or the placement id when
+    /// none did) and closes. Placements added with AddFallbackPlacementID are tried in order when
+    /// the placement has no ready ad. With no ad ready in any of them it fails at once,
     /// or with SetForceShow(true) waits up to FORCE_WAIT_TIME seconds for one to load. A rewarded
     /// close adds one to the rewarded-video count (PlayerPrefs "Reward0") and lets
     /// CustomEventHelper send the retention events that count reaches.
@@ -21,6 +24,7 @@
             private bool m_ForceShow;
             private Action<bool, bool, string> m_OnAdShowResult;
             private string m_PlacementID;
+            private readonly List<string> m_FallbackPlacementIDs = new List<string>();
 
             public bool forceShow
             {
@@ -35,6 +39,11 @@
             public string placementID
             {
                 get { return m_PlacementID; }
+            }
+
+            public IList<string> fallbackPlacementIDs
+            {
+                get { return m_FallbackPlacementIDs.AsReadOnly(); }
             }
 
             public AdDisplayerBuilder SetForceShow(bool forceShow)
@@ -56,6 +65,19 @@
             }
 
             /// <summary>
+            /// Adds a placement to try, after the placement and the fallbacks added before it, when
+            /// none of those has an ad ready. Empty ids and ids already added are ignored.
+            /// </summary>
+            public AdDisplayerBuilder AddFallbackPlacementID(string placementID)
+            {
+                if (!string.IsNullOrEmpty(placementID) && !m_FallbackPlacementIDs.Contains(placementID))
+                {
+                    m_FallbackPlacementIDs.Add(placementID);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// tag names the game's reason for the ad in the log.
             /// </summary>
             public void Show(string tag)
@@ -67,6 +89,7 @@
         private AdDisplayerBuilder m_Builder;
         private string m_Tag;
         private AdFullScreenHandler m_Handler;
+        private string m_ShownPlacementID;
         private float m_WaitEndTime;
 
         public static AdDisplayerBuilder Builder()
@@ -79,6 +102,7 @@
             m_Builder = args[0] as AdDisplayerBuilder;
             m_Tag = args[1] as string;
             m_Handler = null;
+            m_ShownPlacementID = null;
             m_WaitEndTime = Time.realtimeSinceStartup + (m_Builder.forceShow ? FORCE_WAIT_TIME : 0f);
             TryShowAd();
         }
@@ -93,18 +117,45 @@
 
         private void TryShowAd()
         {
-            AdFullScreenHandler handler = TSingleton<AdsMgr>.S.GetReadyHandler(m_Builder.placementID) as AdFullScreenHandler;
+            if (TryShowPlacement(m_Builder.placementID))
+            {
+                return;
+            }
+            foreach (string placementID in m_Builder.fallbackPlacementIDs)
+            {
+                if (placementID != m_Builder.placementID && TryShowPlacement(placementID))
+                {
+                    return;
+                }
+            }
+            if (Time.realtimeSinceStartup >= m_WaitEndTime)
+            {
+                Log.w(string.Format("AdDisplayer: {0}: no ad of {1} to show", m_Tag, DescribePlacements()));
+                Finish(false, false);
+            }
+        }
+
+        private bool TryShowPlacement(string placementID)
+        {
+            AdFullScreenHandler handler = TSingleton<AdsMgr>.S.GetReadyHandler(placementID) as AdFullScreenHandler;
             if (handler != null && handler.ShowAd(OnAdClosed))
             {
                 m_Handler = handler;
-                Log.i(string.Format("AdDisplayer: {0} shows {1} through {2} {3}", m_Tag, m_Builder.placementID, handler.GetType().Name, handler.adConfig.id));
-                return;
+                m_ShownPlacementID = placementID;
+                Log.i(string.Format("AdDisplayer: {0} shows {1} through {2} {3}", m_Tag, placementID, handler.GetType().Name, handler.adConfig.id));
+                return true;
             }
-            if (Time.realtimeSinceStartup >= m_WaitEndTime)
+            return false;
+        }
+
+        private string DescribePlacements()
+        {
+            IList<string> fallbacks = m_Builder.fallbackPlacementIDs;
+            if (fallbacks.Count == 0)
             {
-                Log.w(string.Format("AdDisplayer: {0}: no ad of {1} to show", m_Tag, m_Builder.placementID));
-                Finish(false, false);
+                return m_Builder.placementID;
             }
+            return string.Format("{0} (fallbacks: {1})", m_Builder.placementID, string.Join(", ", new List<string>(fallbacks).ToArray()));
         }
 
         private void OnAdClosed(bool isRewarded)
@@ -120,13 +171,15 @@
         private void Finish(bool isShowSuccess, bool isRewardSuccess)
         {
             AdDisplayerBuilder builder = m_Builder;
+            string rewardId = m_ShownPlacementID ?? builder.placementID;
             m_Builder = null;
             m_Handler = null;
+            m_ShownPlacementID = null;
             Log.i(string.Format("AdDisplayer: {0} ends, shown: {1}, rewarded: {2}", m_Tag, isShowSuccess, isRewardSuccess));
             CloseSelfPanel();
             if (builder.onAdShowResult != null)
             {
-                builder.onAdShowResult(isShowSuccess, isRewardSuccess, builder.placementID);
+                builder.onAdShowResult(isShowSuccess, isRewardSuccess, rewardId);
             }
         }
     }
